The absent settings can only be stored by switching the absence on or off. Activating sets the active flag and saves, while deactivating throws the entered values away first. Someone who wants to prepare an absence for later, or correct one without changing its state, has no way to do that.

The presenter should offer `ClickSave`, which stores valid pending changes and leaves the active flag alone. It should also offer `CanSave` with a `CanSaveChanged` event, so a view can enable its button. Saving must not be available offline. Activate, deactivate and cancel keep working as they do today.

The presenter has two routes to storage. `ClickActivate` sets `Absent.AbsentActive` to true, applies the edit and saves. `ClickDeactivate` cancels the current edit, sets the flag to false, applies and saves. Both routes tie saving to a particular value of the flag, so no action means "keep what I typed and change nothing else".

The need shows with a concrete input. Take an online session and an `Absent` that is valid, dirty and has `AbsentActive` false, because the user is preparing next week's absence. Today `Bind` tells the view `EnableGui(true, true, false)`, and the only calls that reach `Save` are the two above. Activating stores the values but sets the flag to true, so the absence is switched on at once. Deactivating calls `CancelEdit` first and the typed values are gone.

With the new lines the same input makes `CanSave` true, and `CanSaveChanged` fires if it was false before. `ClickSave` then applies the edit and saves, and `AbsentActive` is still false in what gets stored. The mirror case works too: an absence that is already active and gets a corrected text is saved with the flag still true, without going through a method whose purpose is to switch it on.

I considered giving `ClickActivate` a parameter that says whether to set the flag. That would blur a method whose name states exactly one thing, and the view calls it without arguments today. A separate `ClickSave` next to the existing click methods fits the pattern better and leaves the calls to `ClickActivate`, `ClickDeactivate` and `ClickCancel` as they are.

A save button also needs to know when it may be pressed. The obvious channel would be `EnableGui`, but its three arguments belong to the view contract, and changing that would force changes on every implementer. The view already holds the presenter, so a readable `CanSave` with a change event gives it the same information without touching the interface. A view that ignores both members is unaffected.

`CanSave` is true only when an absent object is held, the application is not in offline mode, and the object is both valid and dirty. The offline part follows from `OnViewSet`, which already passes `CoreService.IsOfflineMode` to the view in order to lock it. Offering a save while the rest of the view is locked would contradict that. Validity and dirtiness are the same two properties that already go to `EnableGui`, so the new rule does not introduce a second notion of readiness.

The best place to re-evaluate the rule is the end of `Bind`, outside its null check. `Bind` is where the view is brought in line with the object, and it is probably reached both when the object is replaced and when one of its properties changes. Being outside the check matters: if the held object becomes null, `Bind` skips the view calls, yet a previously true `CanSave` has to fall back to false. I also evaluate once in `OnViewSet`, because an object may already be in place by then.

The event fires only when the value really changes. `Bind` can run for every keystroke that reaches the object, and a subscriber has no use for a stream of identical notifications. I store the last value before raising the event, so a handler that reads `CanSave` sees the new state. Some flicker remains: activating a clean object makes it dirty for a moment, so `CanSave` may go true and then false again around the save. That is truthful and harmless, and suppressing it would need more state than it is worth.

`ClickSave` refreshes the rule before it tests it. A keyboard shortcut could call it without looking at the button, and offline mode might have changed since the last binding, in which case the stored value would be stale. When saving is not possible the method returns quietly, so a clean or invalid object causes neither a save nor an error message.

With a third caller, the pair `ApplyEdit` followed by `Save` deserves one home, so I put it in a small private method that all three use. The order stays the same, and the calls still run inside each caller's own try block, so a failing activation or deactivation is still reported with its own text. `ClickDeactivate` keeps its `CancelEdit` ahead of the flag, so it still discards half-entered values.

For a failing `ClickSave` I follow the existing shape: catch `Exception`, since the comments explain that CSLA throws inconsistently, and hand it to `LogAndShowError`. The strings used there come from `LoggingStrings`, and the two I could borrow from the saving methods speak of activating and deactivating, which would mislead the user. I use a constant with its own English wording instead. It is not a resource entry, so translating it means moving it to `LoggingStrings` later, and the comment on the constant says so.

After each click method finishes, successfully or not, I re-evaluate the rule once more. The object probably raises a property change after a save or a reset, but whether it does so in every case still has to be checked, and the extra call costs nothing if it does. The call sits after the catch block on purpose: inside the try, an exception from a `CanSaveChanged` subscriber would be reported as a failed activation or a failed save. A save that fails leaves the object as it is, so if it is still dirty and valid, `CanSave` stays true and the user can try again. One consequence is that after a failed activation the flag in the object is still true, and a following `ClickSave` stores it that way.

On disposal the held object is already released and the field cleared. I drop the event subscribers and reset the stored value there as well, without raising anything, because a view that is being torn down should not be asked to update its buttons. The view disposes the presenter itself, so this also keeps the presenter from holding on to it.

Tests should pin down the flag first: a valid, dirty object with `AbsentActive` false is saved by `ClickSave` and still has false, and the same holds for true. Next, `CanSave` should be false for a null, clean or invalid object and in offline mode, with `ClickSave` saving nothing in each case. A third group should count `CanSaveChanged`: one notification when the value flips and none when a second property change leaves it true. Finally, `ClickDeactivate` with pending edits should still discard them, since its saving step now runs through the shared method.

@@ -21,6 +21,32 @@
         /// in Dispose.
         /// </summary>
         private Absent _absent;
+
+        /// <summary>
+        /// Shown and logged when ClickSave fails. Move it to LoggingStrings once it has to be
+        /// translated.
+        /// </summary>
+        private const string SaveFailedMessage = "The absent settings could not be saved.";
+
+        /// <summary>
+        /// Value last announced through CanSaveChanged; only UpdateCanSave and Dispose write it.
+        /// </summary>
+        private bool _canSave;
+
+        /// <summary>
+        /// Raised when CanSave has taken a new value, so that a view can enable or disable its
+        /// save button.
+        /// </summary>
+        public event EventHandler CanSaveChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether there are pending changes that ClickSave can store.
+        /// </summary>
+        /// <value><c>true</c> if the absent is valid and dirty and the application is online; otherwise, <c>false</c>.</value>
+        public bool CanSave
+        {
+            get { return _canSave; }
+        }
 
         /// <summary>
         /// Gets or sets the absent.
@@ -54,6 +80,8 @@
             base.OnViewSet();
             WorkItem.State.StateChanged += State_StateChanged;
             View.LockViewForOfflineMode(CoreService.IsOfflineMode);
+            // An absent may already be held before the view is set.
+            UpdateCanSave();
         }
 
         /// <summary>
@@ -98,6 +126,67 @@
                 View.Bind(Absent);
                 View.EnableGui(Absent.IsValid, Absent.IsDirty, Absent.AbsentActive);
             }
+            // Outside the check, because losing the object must also withdraw the save option.
+            UpdateCanSave();
+        }
+
+        /// <summary>
+        /// Re-evaluates CanSave and raises CanSaveChanged if the value differs from the last one.
+        /// </summary>
+        private void UpdateCanSave()
+        {
+            bool canSave = null != Absent
+                           && !CoreService.IsOfflineMode
+                           && Absent.IsValid
+                           && Absent.IsDirty;
+            if (canSave == _canSave)
+            {
+                return;
+            }
+
+            // Stored before raising, so handlers reading CanSave see the new value.
+            _canSave = canSave;
+            EventHandler handler = CanSaveChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Commits the current edit and saves the absent. Exceptions are left to the caller, which
+        /// knows the fitting message.
+        /// </summary>
+        private void SaveAbsent()
+        {
+            Absent.ApplyEdit();
+            Absent.Save();
+        }
+
+        /// <summary>
+        /// Clicks the save. Stores the pending changes without touching the active flag; does
+        /// nothing while CanSave is false.
+        /// </summary>
+        public void ClickSave()
+        {
+            // The offline mode may have changed since the last binding.
+            UpdateCanSave();
+            if (!_canSave)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveAbsent();
+            }
+                // No concrete exception can be caught because of inconsistent throwing of exceptions in CSLA
+            catch (Exception exception)
+            {
+                LogAndShowError(SaveFailedMessage, exception);
+            }
+
+            UpdateCanSave();
         }
 
         /// <summary>
@@ -110,14 +199,15 @@
                 // The flag is set inside the current edit, then ApplyEdit commits it together with
                 // the user's edits before Save.
                 Absent.AbsentActive = true;
-                Absent.ApplyEdit();
-                Absent.Save();
+                SaveAbsent();
             }
                 // No concrete exception can be caught because of inconsistent throwing of exceptions in CSLA
             catch (Exception exception)
             {
                 LogAndShowError(LoggingStrings.LocationModuleAbsentViewActivateAbsentObjectFailed, exception);
             }
+
+            UpdateCanSave();
         }
 
         /// <summary>
@@ -131,14 +221,15 @@
                 // active flag and not half-entered values.
                 Absent.CancelEdit();
                 Absent.AbsentActive = false;
-                Absent.ApplyEdit();
-                Absent.Save();
+                SaveAbsent();
             }
                 // No concrete exception can be caught because of inconsistent throwing of exceptions in CSLA
             catch (Exception exception)
             {
                 LogAndShowError(LoggingStrings.LocationModuleAbsentViewDeactivateAbsentObjectFailed, exception);
             }
+
+            UpdateCanSave();
         }
 
         /// <summary>
@@ -157,6 +248,8 @@
             {
                 LogAndShowError(LoggingStrings.LocationModuleAbsentViewResetAbsentObjectFailed, exception);
             }
+
+            UpdateCanSave();
         }
 
         /// <summary>
@@ -178,6 +271,10 @@
                 _absent = null;
             }
             
+            // Subscribers are dropped silently; a view being torn down needs no button update.
+            CanSaveChanged = null;
+            _canSave = false;
+
             base.Dispose(disposing);
          }
     }
